The subcontract picking statements of the class stock detail report always take in entries whose actual base and auxiliary quantities are both zero, so they add detail rows that move no stock. Let a caller leave such entries out of both the full and the Qc data, while the default result stays as it is.

In their WHERE clauses, both statements restrict their rows only by a date filter, qzDateFilter or qcDateFilter, followed by comFilter in parentheses. Neither line looks at quantity, so a pick entry recorded with no actual quantity passes whenever its date and the common conditions match. Such a row adds nothing to a total, but it probably still surfaces as a detail line, or as a material that seems to have moved.

I want this as an opt-in boolean on the class, false by default, because some readers may rely on seeing every pick entry. Pushing the condition into comFilter is the other route, but that text appears to come from outside these methods and would then have to know this bill's quantity columns. A small private helper that both statements call right after their date filter keeps the two sides in step. It writes a complete AND term in its own parentheses, so its OR cannot loosen the date bound, and the comFilter term that follows is untouched.

An entry counts as empty only when both E.FBASEACTUALQTY and E.FSECACTUALQTY are zero. Take an entry with 0 and 0: today it passes both WHERE clauses, and with the option on it is dropped. An entry with base 0 and auxiliary 2 passes either way, as does one with 4 and 0. Testing the stored columns also makes sign irrelevant, since a negated quantity is zero exactly when the stored one is. A null compares as unknown in SQL, so an entry with null in one column and 0 in the other is dropped too, which suits the intent.

A test should pin down that with the option off the SQL text of both statements is the same as now, and that with it on each holds the quantity term once, between its date filter and comFilter. Whoever builds this object still has to set the option before asking for the SQL, and the place for that needs to be checked separately.

@@ -17,6 +17,24 @@
 {
     public class SubPickMtrlGetData : AbstractClassStockDetailGetData
     {
+        /// <summary>
+        /// When true, both statements leave out entries whose actual base and auxiliary quantities
+        /// are both zero. The default false keeps every entry.
+        /// </summary>
+        public bool SkipZeroQtyEntry { get; set; }
+
+        /// <summary>
+        /// Adds the quantity condition after the date filter when SkipZeroQtyEntry is set.
+        /// </summary>
+        private void AppendQtyFilter(StringBuilder strSql)
+        {
+            if (SkipZeroQtyEntry)
+            {
+                // An entry with only one of the two quantities still moves stock, so it stays.
+                strSql.AppendLine(" AND (E.FBASEACTUALQTY <> 0 OR E.FSECACTUALQTY <> 0) ");
+            }
+        }
+
         /// <summary>
         /// The base initialisation runs before FEntryTable is set, so T_SUB_PICKMTRLDATA, the table
         /// joined as E, is the value that remains.
@@ -73,6 +91,7 @@
             // qzDateFilter opens the WHERE clause without a connector, so it must be a complete
             // predicate.
             strSql.AppendLine(qzDateFilter);
+            AppendQtyFilter(strSql);
             // Parentheses keep any OR within comFilter from loosening the date bound.
             strSql.AppendLine($" AND ({comFilter}) ");
 
@@ -124,6 +143,7 @@
             // Only the date filter differs from the full statement's WHERE clause; comFilter is
             // shared.
             strSql.AppendLine(qcDateFilter);
+            AppendQtyFilter(strSql);
             strSql.AppendLine($" AND ({comFilter}) ");
 
             lstSql.Add(new SqlObject(strSql.ToString(), new System.Collections.Generic.List<SqlParam>()));
